The replacement-product dialog has one static method doing three things: querying candidate products, showing the dialog, and updating order lines. The stock function is written twice in the SQL, once for the displayed column and once for the filter. Which order lines get updated for a given zmienGdzie is hidden in a double-negated boolean expression. Split this into readable pieces without changing which products are offered, which lines are changed, or in what order.

Today `ZamienTowar` builds a `SqlDataAdapter` inline. Its query calls `CDN.STanMagazynu(Twr_Kod, @Mag, 1)` once in the select list, where it is aliased `Stan`, and again in the `where` clause to compare against `@Ilosc`. Anyone changing how stock is measured (another flag, another magazine parameter) has to change both calls and keep them identical. Otherwise the grid shows one number while the filter uses another. The query also sits in the middle of the dialog logic, so the method is hard to read.

The update step is worse. The condition is `!((zmienGdzie == 1 || ZW.ZamTwr(zwGID, zwLp, kod)) && (zmienGdzie == 2 || ZW.ZamTwr(zsGID, zsLp, kod)))`. Decoding it means working out the short-circuiting by hand. For 1 only the ZS line is changed. For 2 only the ZW line. For every other value, 3 but also anything unexpected, the ZW line is changed first, then the ZS line, and the ZS line is skipped if the ZW change failed.

I move the query into a private static helper that returns the filled `DataTable`. The stock function is called once, inside a derived table aliased `Towary`, and the outer select filters on `Stan >= @Ilosc` and orders by `Twr_Kod`. The output columns keep the names `Twr_Kod`, `Twr_Nazwa` and `Stan`. That matters because the grid is bound to the table and the dialog later reads `["Twr_Kod"]` from the selected row. The parameters are the same four, with the same names. A single stock computation per row is probably also cheaper for the server, but I am doing this for clarity, not speed.

The update logic goes into a second helper that names what it decides. `zmienZw` is `zmienGdzie != 1` and `zmienZs` is `zmienGdzie != 2`. It then tries ZW first and returns false as soon as a needed change fails. I use inequalities rather than a switch on 1, 2 and 3 on purpose. The existing expression treats any value other than 1 or 2 like 3, and a switch would quietly change that for 0 or 4. The order of calls and the short-circuit on ZW failure stay exactly as they are. The message box and the empty-string return remain in `ZamienTowar`, so the caller in ZW sees the same results. The public signature, including the unused `pwGID`, does not change.

Some examples. With zmienGdzie = 1, today the first disjunct is true, only `ZW.ZamTwr(zsGID, zsLp, kod)` runs, and its result decides the outcome. In the new helper `zmienZw` is false, so only the ZS call runs, with the same result. With zmienGdzie = 3 and a failing ZW update, today `&&` stops after the first false and the negation triggers the message. The new helper returns false right after the ZW call, never touches ZS, and the same message appears. For the query, a product with stock 5 and ilosc 5 passed `>=` before and passes it after. A product with stock 4.9 is excluded in both versions.

A test should pin down the call pattern of the update helper for zmienGdzie values 1, 2, 3 and 0, including that a ZW failure stops the ZS call. For the query, it should check that the returned table still has the three column names and that candidates are filtered by stock and sorted by code. The doc comment on `ZamienTowar` stays accurate, because its description of zmienGdzie and of the empty-string results still holds.

@@ -16,21 +16,46 @@
         }
 
         /// <summary>
+        /// Towary tego samego typu co twrGID (poza nim samym i towarem kod), nie archiwalne, ze stanem w magazynie mag
+        /// co najmniej ilosc, posortowane po kodzie.
+        /// </summary>
+        private static DataTable PobierzTowaryZamienne(string kod, string mag, decimal ilosc, int twrGID)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter("select Twr_Kod, Twr_Nazwa, Stan from (select Twr_Kod, Twr_Nazwa, CDN.STanMagazynu(Twr_Kod, @Mag, 1) Stan from CDN.TwrKarty"
+                + " where Twr_Typ = (select Twr_Typ from CDN.TwrKarty where Twr_GIDNumer = @TwrGID) and Twr_GIDNumer <> @TwrGID and Twr_Kod <> @Kod"
+                + " and Twr_Archiwalny = 0) Towary where Stan >= @Ilosc order by Twr_Kod", XLSession.XS.conn);
+            adapter.SelectCommand.Parameters.AddWithValue("@Mag", mag);
+            adapter.SelectCommand.Parameters.AddWithValue("@TwrGID", twrGID);
+            adapter.SelectCommand.Parameters.AddWithValue("@Kod", kod);
+            adapter.SelectCommand.Parameters.AddWithValue("@Ilosc", ilosc);
+            DataTable towary = new DataTable();
+            adapter.Fill(towary);
+            return towary;
+        }
+
+        /// <summary>
+        /// Zmienia towar na kod: dla zmienGdzie 1 tylko pozycja ZS, dla 2 tylko pozycja ZW, dla pozostałych najpierw ZW, potem ZS.
+        /// Zwraca false przy pierwszej nieudanej zmianie.
+        /// </summary>
+        private static bool ZmienNaZamowieniu(string kod, int zwGID, int zwLp, int zsGID, int zsLp, int zmienGdzie)
+        {
+            bool zmienZw = zmienGdzie != 1;
+            bool zmienZs = zmienGdzie != 2;
+            if (zmienZw && !ZW.ZamTwr(zwGID, zwLp, kod))
+            {
+                return false;
+            }
+            return !zmienZs || ZW.ZamTwr(zsGID, zsLp, kod);
+        }
+
+        /// <summary>
         /// Proponuje towary tego samego typu co twrGID, których stan w magazynie magZ pokrywa ilość; po wyborze zmienia towar
         /// pozycji zamówienia (zmienGdzie: 1 pozycja ZS, 2 pozycja ZW, 3 pozycja ZW i jej pozycja ZS) i zwraca kod nowego
         /// towaru. Anulowanie albo brak towarów zamiennych zwraca pusty tekst.
         /// </summary>
         public static string ZamienTowar(string nowyTowar, string magZ, decimal ilosc, int pwGID, int twrGID, int zwGID, int zwLp, int zsGID, int zsLp, int zmienGdzie)
         {
-            SqlDataAdapter adapter = new SqlDataAdapter("select Twr_Kod, Twr_Nazwa, CDN.STanMagazynu(Twr_Kod, @Mag, 1) Stan from CDN.TwrKarty"
-                + " where Twr_Typ = (select Twr_Typ from CDN.TwrKarty where Twr_GIDNumer = @TwrGID) and Twr_GIDNumer <> @TwrGID and Twr_Kod <> @Kod"
-                + " and Twr_Archiwalny = 0 and CDN.STanMagazynu(Twr_Kod, @Mag, 1) >= @Ilosc order by Twr_Kod", XLSession.XS.conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@Mag", magZ);
-            adapter.SelectCommand.Parameters.AddWithValue("@TwrGID", twrGID);
-            adapter.SelectCommand.Parameters.AddWithValue("@Kod", nowyTowar);
-            adapter.SelectCommand.Parameters.AddWithValue("@Ilosc", ilosc);
-            DataTable towary = new DataTable();
-            adapter.Fill(towary);
+            DataTable towary = PobierzTowaryZamienne(nowyTowar, magZ, ilosc, twrGID);
             if (towary.Rows.Count == 0)
             {
                 return string.Empty;
@@ -44,7 +69,7 @@
                     return string.Empty;
                 }
                 string kod = (string)((DataRowView)f.dgvTowary.CurrentRow.DataBoundItem)["Twr_Kod"];
-                if (!((zmienGdzie == 1 || ZW.ZamTwr(zwGID, zwLp, kod)) && (zmienGdzie == 2 || ZW.ZamTwr(zsGID, zsLp, kod))))
+                if (!ZmienNaZamowieniu(kod, zwGID, zwLp, zsGID, zsLp, zmienGdzie))
                 {
                     MessageBox.Show("Nie udało się zmienić towaru na zamówieniu na " + kod);
                     return string.Empty;
